The power-on limit dialog applies its starting state in several separate steps after the form has finished laying itself out. It sets the check box, then the counter, then, in English mode, four captions one after another. Each change can prompt its own layout or update work. The dialog should apply all of this as one batch, while showing the same values and captions as today.

After InitializeComponent returns, the designer code has already called ResumeLayout(false), so layout is no longer suspended. The constructor then sets checkLimitOn.Checked and numLimitTimes.Value. When Form1.bLanguageEN is set, it also rewrites the form's Text and the Text of checkLimitOn, labelTimes and buttonCancel. Each of these is a separate property change on a live form. Any of them may invalidate the control or ask the parent to lay out again before the dialog is shown. The counter is the costliest of them, because the new value reformats the edit text. None of these changes needs to be seen on its own. They are all part of building the dialog once.

The fix I prefer is to wrap the post-initialisation work in this.SuspendLayout() and this.ResumeLayout(true). Layout requests raised by the individual assignments are then held back and done in one pass when layout resumes. I considered moving the English captions into InitializeComponent, before its own ResumeLayout. That code is designer-owned, though, and would be lost the next time the form is regenerated, so the batching belongs in the constructor. I also considered bracketing numLimitTimes with BeginInit/EndInit. EndInit reformats the text anyway, so that would add ceremony without saving work.

To keep the suspended section short and readable, I am moving the four English captions into a small private helper on the form. Its comment says it is meant to be called while layout is suspended. The helper is private, the class name and constructor signature stay the same, and buttonOK_Click still writes Form1.newLimitOn and Form1.newLimitTimes only on OK. Form1 still constructs the dialog with `new limit(pwdData.limitOn == 0x7788, pwdData.limitTimes)`, and the tests still open it with `new limit(true, 300)` and click buttonCancel by name. All of that compiles and behaves as before. Only the comment at the top of the constructor and the helper's summary comment are new. The existing remark about any ushort fitting the 0 to 65535 range stays true.

Edge cases. Calling ResumeLayout(true) performs layout only if something is pending. With bLanguageEN false, the only pending work comes from the two value assignments, and the Chinese captions from InitializeComponent stay as they are. SuspendLayout and ResumeLayout are balanced inside the constructor, so no suspension leaks into ShowDialog. No exception can occur between them, because the Value assignment is always inside the 0..65535 Maximum set in the designer code.

Two examples. With `limit(true, 300)` and bLanguageEN true, today the check box is ticked, the counter shows 300, and the captions read "Power-on limit", "Limit the number of power-ons", "Power-on times:" and "Cancel". With the batched constructor the result is identical, but there is a single layout pass at resume. With `limit(false, 0)` and bLanguageEN false, both versions leave the box unticked, the counter at 0 and the captions in Chinese. A test should pin down exactly these end states, Checked, Value and each caption, for both language settings. It should also confirm that Cancel still leaves Form1.newLimitOn and Form1.newLimitTimes unchanged.

@@ -16,16 +16,15 @@
         public limit(bool on, ushort times)
         {
             InitializeComponent();
+            // Apply the starting state and captions as one batch: layout stays suspended while
+            // the properties change, and one layout pass runs when it resumes.
+            this.SuspendLayout();
             checkLimitOn.Checked = on;
             // Any ushort fits, since numLimitTimes runs from 0 to 65535.
             numLimitTimes.Value = times;
             if (Form1.bLanguageEN)
-            {
-                Text = "Power-on limit";
-                checkLimitOn.Text = "Limit the number of power-ons";
-                labelTimes.Text = "Power-on times:";
-                buttonCancel.Text = "Cancel";
-            }
+                ApplyEnglishCaptions();
+            this.ResumeLayout(true);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -35,6 +34,17 @@
             Form1.newLimitOn = checkLimitOn.Checked;
             // The cast cannot overflow because the control's range is 0..65535.
             Form1.newLimitTimes = (ushort)numLimitTimes.Value;
+        }
+
+        /// <summary>
+        /// English captions; meant to be called while layout is suspended, as the constructor does.
+        /// </summary>
+        private void ApplyEnglishCaptions()
+        {
+            Text = "Power-on limit";
+            checkLimitOn.Text = "Limit the number of power-ons";
+            labelTimes.Text = "Power-on times:";
+            buttonCancel.Text = "Cancel";
         }
 
         #region Windows 窗体设计器生成的代码
